Prefabs can be loaded on demand, but there is no way to let them go. Once loaded they stay referenced for the life of the manager, and loading them a second time throws. Scenes that only need prefabs for a while, like a level that spawns objects and then ends, should be able to release them and load them again later.

Sprites and audio are loaded eagerly in Awake, but prefabs are deliberately left until LoadPrefabs is called. That suggests prefabs are the heavier or more optional part of the resources. The on-demand loading has no matching release, though. Every prefab stays in prefabDic until the manager is destroyed. Because each entry goes in through Dictionary.Add, a second call to LoadPrefabs throws on the first repeated name. The comment there says so plainly: the method can run only once per instance. So a caller that wants the prefabs back after a reload has no path that works.

I want a public UnloadPrefabs method that empties prefabDic and then asks the engine to free assets nothing refers to any more, through Resources.UnloadUnusedAssets. Clearing the dictionary is what drops the manager's own references. Without that step, UnloadUnusedAssets would free nothing, because the dictionary keeps every prefab alive. Clearing also makes the next LoadPrefabs start from an empty dictionary, so the Add calls no longer collide.

I could instead make LoadPrefabs itself tolerant, by clearing first or by assigning through the indexer rather than Add. That would fix the second call but not free any memory. It would also hide real duplicate names, which the Add currently reports loudly. I would rather keep LoadPrefabs strict about duplicates and make reloading an explicit unload followed by a load. The duplicate check inside a single load then keeps working as it does now.

UnloadUnusedAssets returns an AsyncOperation. I don't wait on it, because the dictionary is already empty the moment the call returns, and that is all the manager's own state depends on. Prefabs that live scene objects still reference are simply kept by the engine. Sprites and clips are untouched, since they sit in their own dictionaries. UnloadPrefabs before any LoadPrefabs is harmless: Clear on an empty dictionary does nothing. GetPrefab after an unload falls into its existing branch. It logs "ResourceManager: no prefab named player found" and returns null, exactly as it does before the first load. The comment in LoadPrefabs becomes false, so it has to say that a second run works once UnloadPrefabs has been called.

Take the sequence LoadPrefabs, LoadPrefabs. Today the second call throws an ArgumentException on the first name already in prefabDic, and it still throws after this change. The sequence LoadPrefabs, UnloadPrefabs, GetPrefab("player") has no path today. With the change, GetPrefab returns null with the error log, and a following LoadPrefabs succeeds, after which GetPrefab("player").name is "player". A test should pin down exactly that: null after unload, a successful reload, and the found prefab again. The existing assertions stay as they are, since nothing about the first load or the null-before-load case changes.

@@ -32,7 +32,7 @@
         {
             Debug.Log(prefabs[i].name);
             // Dictionary.Add throws on a repeated key, so each prefab name must be unique and the
-            // method can run only once per instance.
+            // method can run a second time only after UnloadPrefabs has emptied the dictionary.
             prefabDic.Add(prefabs[i].name, prefabs[i]);
         }
     }
@@ -48,6 +48,15 @@
             Debug.LogError("ResourceManager: no prefab named " + name + " found");
             return null;
         }
+    }
+
+    public void UnloadPrefabs()
+    {
+        // Dropping the dictionary's references is what lets UnloadUnusedAssets free the prefabs;
+        // any prefab still referenced by the scene is kept by the engine. Sprites and audio stay.
+        // GetPrefab logs an error and returns null until LoadPrefabs is called again.
+        prefabDic.Clear();
+        Resources.UnloadUnusedAssets();
     }
 
     public void LoadSprites()
